The output row and its header line in `Together` are two separate hand-kept lists of 44 columns. Nothing checks that they agree, and adding a column means editing both in the same position. They have already drifted in one spot: the header has no tab after "racenone", unlike every other heading. I want one place that defines the column order and names, with both the data row and the header built from it. Data rows must stay byte-for-byte as they are. The only header change should be the missing tab, now restored.

Today `Together` turns one person into a single wide text row in two independent ways. `CSVOutput` is a long chain of string concatenations. It joins each of the 44 properties with ", ", relying on C# treating a null operand of `+` as an empty string. `CSVHeader` is a second, hand-typed string literal split over five concatenated pieces. It names the same 44 columns, each wrapped in double quotes, separated by ",\t". The only thing that keeps them aligned is a doc comment asking whoever edits the class to keep them in step, plus a running count in a comment (14 + 10 + 9 + 8 + 3).

That arrangement has already slipped once. In the first header piece every heading is followed by ",\t" except the last one, "racenone", which ends in a bare ",". The next piece starts directly with "\"projectid\"". The header therefore contains `"racenone","projectid"` while every other pair is tab-separated. The data row has no such gap, because its separators come from the concatenation chain and not from the literal. The header and data are off in exactly one place, and only because two copies of the same list are maintained by hand.

The bigger problem is the next column. The class already shows how it grows: there are entry and exit enrollment ids, and school attendance for both exit and start. A new field means a property, a line in the concatenation chain at the right position, and a quoted name spliced into the right piece of a multi-line literal. If the last two land in different positions, every later column sits under the wrong heading. Nothing fails at compile time or at run time to warn about it.

My plan is to make the column list itself the single source of truth. A small private nested type holds a heading name and a `Func<Together, string>` that reads the matching property. A private static readonly array of these, in output order, replaces both hand lists. `CSVOutput` becomes a `string.Join(", ", ...)` over the values the array's readers return for `this`. `CSVHeader` becomes a `string.Join(",\t", ...)` over the names, each wrapped in double quotes. Adding a column then means one property and one entry in the array, and the position of that entry decides the column's place in both lines.

I considered building the list with reflection over the public properties. The CLR does not promise any property order from `GetProperties`, and the column order here is the whole point, so reflection would trade a visible list for an implicit and unreliable one. I also considered `nameof` for the headings. The headings are an output format, though, and tying them to identifiers would let a harmless rename silently change the file other tools read. Plain string literals next to each reader keep both facts visible on one line.

I am also not adopting the CsvHelper writer or its attributes, even though the attributes namespace is already imported. That would change quoting and separators for data rows, and the stated goal is that data rows stay exactly as they are. The header's quoted, tab-separated style and the data's unquoted comma-space style are deliberately kept different, and the header comment keeps saying so.

Null handling needs care because the old code got it for free from concatenation. `string.Join(string, IEnumerable<string>)` treats null elements as empty strings, so a partial row still produces one field per column and one separator fewer. That matches the 44 fields and 43 separators the old comment promised. I am restating that comment in terms of the column list rather than a hard-coded count, so it cannot go stale when a column is added.

An example with the current lines: a person with personalid "P1", householdid "H1" and every other property null gives "P1, H1, , , " and so on, 44 fields in all. Under the new lines the same object gives exactly the same string, because the list order matches the old chain and the separator is the same ", ". A fully populated row is also unchanged, field for field.

The header is the one place where output differs, and that is intended. Around the race columns it currently reads `"white",\t"racenone","projectid",\t"entrydate"`. With the join it reads `"white",\t"racenone",\t"projectid",\t"entrydate"`. Every other heading and separator comes out as before, because the join applies ",\t" uniformly, which is what the literal did everywhere else. Anything splitting the header on ",\t" currently sees 43 parts, with "racenone" and "projectid" fused into one. After the change it sees 44, one per data column.

The order in the array has to mirror the existing chain exactly: identity and household fields, the two enrollment ids, dob, the eight race fields, project and dates, the former-ward flags, exit and completion, the safety and connection fields, destination, pregnancy, the fifteen exit income fields, and finally school attendance with exit before start. The doc comments on the income block and on school attendance describe that ordering and stay true. The class summary also stays accurate about column indexes, but I am extending it to point at the list as the place where column order is decided.

`Func` needs `using System;` and `Select` needs `using System.Linq;`. Both are standard library and become new imports at the top of the file. The existing CsvHelper import stays untouched. The nested column type only needs a constructor and two read-only properties. I use private setters rather than getter-only auto-properties, to stay within the property style the file already uses.

Callers are unaffected in shape. The data-set code builds `Together` instances with object initializers, collects them in a list and iterates over them. Every public property keeps its name and setter, and `CSVOutput` and `CSVHeader` keep their signatures and return types. Because the array is static, the lambdas are allocated once per type, not once per row, so the per-row cost is one join instead of a long concatenation chain.

A test should pin down three things. First, an all-null instance should produce exactly 43 occurrences of ", " and nothing else. Second, a fully populated instance with distinct values should produce the same string as a hand-written expected row in the old order. Third, splitting the header on ",\t" should give 44 quoted names that match the data fields one to one, including "racenone" and "projectid" as separate entries. A fourth check could compare the count of public string properties on `Together` with the column count, to catch a property that was added but never listed.

One edge case remains unchanged by design: values containing commas are still written raw and can shift later columns. Quoting data would change the stored row format, which is outside what is asked here, so I leave it alone.

@@ -1,10 +1,13 @@
+using System;
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 
 namespace Supplemental_Report_Tool
 {
     /// <summary>
     /// This is one wide output row per person. There are no column indexes, so nothing here ties
-    /// properties to source column positions.
+    /// properties to source column positions. The order of output columns is set in one place, the
+    /// Columns list, which both CSVOutput and CSVHeader read.
     /// </summary>
     public class Together
     {
@@ -88,69 +91,85 @@
         public string CurrentSchoolAttend_start { get; set; }
 
         /// <summary>
-        /// This method and CSVHeader must list the same 44 fields in the same order. When adding a
-        /// property, add it to both at the same position, or every later column loses its heading.
+        /// One output column: the heading written by CSVHeader and the property read by CSVOutput.
         /// </summary>
+        private sealed class Column
+        {
+            public Column(string name, Func<Together, string> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<Together, string> Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The single ordered list of output columns. CSVOutput and CSVHeader both walk this list,
+        /// so a new property needs exactly one entry here, placed where its column should appear.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column("personalid", t => t.personalid),
+            new Column("householdid", t => t.householdid),
+            new Column("relationshiptohoh", t => t.relationshiptohoh),
+            new Column("entry_enrollmentid", t => t.entry_enrollmentid),
+            new Column("exit_enrollmentid", t => t.exit_enrollmentid),
+            new Column("dob", t => t.dob),
+            new Column("amindaknative", t => t.amindaknative),
+            new Column("asian", t => t.asian),
+            new Column("blackafamerican", t => t.blackafamerican),
+            new Column("Hispanic", t => t.Hispanic),
+            new Column("MENA", t => t.MENA),
+            new Column("nativehiotherpacific", t => t.nativehiotherpacific),
+            new Column("white", t => t.white),
+            new Column("racenone", t => t.racenone),
+            new Column("projectid", t => t.projectid),
+            new Column("entrydate", t => t.entrydate),
+            new Column("formerwardchildwelfare", t => t.formerwardchildwelfare),
+            new Column("formerwardjuvenilejustice", t => t.formerwardjuvenilejustice),
+            new Column("exitdate", t => t.exitdate),
+            new Column("projectcompletionstatus", t => t.projectcompletionstatus),
+            new Column("destinationsafeclient", t => t.destinationsafeclient),
+            new Column("destinationsafeworker", t => t.destinationsafeworker),
+            new Column("posadultconnections", t => t.posadultconnections),
+            new Column("pospeerconnections", t => t.pospeerconnections),
+            new Column("poscommunityconnections", t => t.poscommunityconnections),
+            new Column("destination", t => t.destination),
+            new Column("pregnancystatus", t => t.pregnancystatus),
+            new Column("exit_earned_income", t => t.exit_earned_income),
+            new Column("exit_unemployment_income", t => t.exit_unemployment_income),
+            new Column("exit_ssi_income", t => t.exit_ssi_income),
+            new Column("exit_ssdi_income", t => t.exit_ssdi_income),
+            new Column("exit_vadisabilityservice_income", t => t.exit_vadisabilityservice_income),
+            new Column("exit_vadisabilitynonservice_income", t => t.exit_vadisabilitynonservice_income),
+            new Column("exit_privatedisability_income", t => t.exit_privatedisability_income),
+            new Column("exit_workerscomp_income", t => t.exit_workerscomp_income),
+            new Column("exit_tanf_income", t => t.exit_tanf_income),
+            new Column("exit_ga_income", t => t.exit_ga_income),
+            new Column("exit_socsecretirement_income", t => t.exit_socsecretirement_income),
+            new Column("exit_pension_income", t => t.exit_pension_income),
+            new Column("exit_childsupport_income", t => t.exit_childsupport_income),
+            new Column("exit_alimony_income", t => t.exit_alimony_income),
+            new Column("exit_othersource_income", t => t.exit_othersource_income),
+            new Column("CurrentSchoolAttend_exit", t => t.CurrentSchoolAttend_exit),
+            new Column("CurrentSchoolAttend_start", t => t.CurrentSchoolAttend_start)
+        };
+
         public string CSVOutput()
         {
-            // Null properties become empty fields, so a partial row still has 44 fields and 43
-            // separators.
-            return personalid + ", " +
-                householdid + ", " +
-                relationshiptohoh + ", " +
-                entry_enrollmentid + ", " +
-                exit_enrollmentid + ", " +
-                dob + ", " +
-                amindaknative + ", " +
-                asian + ", " +
-                blackafamerican + ", " +
-                Hispanic + ", " +
-                MENA + ", " +
-                nativehiotherpacific + ", " +
-                white + ", " +
-                racenone + ", " +
-                projectid + ", " +
-                entrydate + ", " +
-                formerwardchildwelfare + ", " +
-                formerwardjuvenilejustice + ", " +
-                exitdate + ", " +
-                projectcompletionstatus + ", " +
-                destinationsafeclient + ", " +
-                destinationsafeworker + ", " +
-                posadultconnections + ", " +
-                pospeerconnections + ", " +
-                 poscommunityconnections + ", " +
-                destination + ", " +
-                pregnancystatus + ", " +
-                exit_earned_income + ", " + 
-                exit_unemployment_income + ", " +
-                exit_ssi_income + ", " +
-                exit_ssdi_income + ", " +
-                exit_vadisabilityservice_income + ", " +
-                exit_vadisabilitynonservice_income + ", " +
-                exit_privatedisability_income + ", " +
-                exit_workerscomp_income + ", " +
-                exit_tanf_income + ", " +
-                exit_ga_income + ", " +
-                exit_socsecretirement_income + ", " +
-                exit_pension_income + ", " +
-                exit_childsupport_income + ", " +
-                exit_alimony_income + ", " +
-                exit_othersource_income + ", " +
-                CurrentSchoolAttend_exit + ", " +
-                CurrentSchoolAttend_start;
+            // Null properties become empty fields, so a partial row still has one field per column
+            // and one separator fewer.
+            return string.Join(", ", Columns.Select(c => c.Value(this)));
         }
 
         public string CSVHeader()
         {
             // Names are quoted and separated by a comma and a tab, while data rows use an unquoted
-            // comma and a space. The count is 14 + 10 + 9 + 8 + 3 = 44 names.
-            string HeaderString = "\"personalid\",\t\"householdid\",\t\"relationshiptohoh\",\t\"entry_enrollmentid\",\t\"exit_enrollmentid\",\t\"dob\",\t\"amindaknative\",\t\"asian\",\t\"blackafamerican\",\t\"Hispanic\",\t\"MENA\",\t\"nativehiotherpacific\",\t\"white\",\t\"racenone\"," + 
-                "\"projectid\",\t\"entrydate\",\t\"formerwardchildwelfare\",\t\"formerwardjuvenilejustice\",\t\"exitdate\",\t\"projectcompletionstatus\",\t\"destinationsafeclient\",\t\"destinationsafeworker\",\t\"posadultconnections\",\t\"pospeerconnections\",\t" +
-                "\"poscommunityconnections\",\t\"destination\",\t\"pregnancystatus\",\t\"exit_earned_income\",\t\"exit_unemployment_income\",\t\"exit_ssi_income\",\t\"exit_ssdi_income\",\t\"exit_vadisabilityservice_income\",\t\"exit_vadisabilitynonservice_income\",\t" +
-                "\"exit_privatedisability_income\",\t\"exit_workerscomp_income\",\t\"exit_tanf_income\",\t\"exit_ga_income\",\t\"exit_socsecretirement_income\",\t\"exit_pension_income\",\t\"exit_childsupport_income\",\t\"exit_alimony_income\",\t" +
-                "\"exit_othersource_income\",\t\"CurrentSchoolAttend_exit\",\t\"CurrentSchoolAttend_start\"";
-            return HeaderString;
+            // comma and a space. There is one name per entry in Columns, in the same order.
+            return string.Join(",\t", Columns.Select(c => "\"" + c.Name + "\""));
         }
     }
 }
